The tutorial overlays only work once. After the player has clicked through the controls or combo explanation, showing it again pauses the game, but the background that takes the click is gone, so nothing on the overlay can resume play. The HP overlay skips its special meter page the second time, and finished percentages stay green. Each showing of an overlay should start over: first page, full explanation, counts at 0% in their starting colour, and a full one-second wait before a click counts. The first run must play as it does now.

The three overlays are written as if each is shown exactly once. Their click handlers change the scene as the player moves through the pages, and the matching show methods put back only part of it. For a single pass that is invisible. For a second pass it ranges from a skipped page to a game that cannot continue.

The controls overlay is the worst case. OnClickControlsTutorial hides the three controllers and controlsLabel, and also switches off the game object that carries controlsTutorialBackground. ShowControlsTutorial sets the time scale to 0, activates controlsTutorial and toggles only the enabled flag of that collider. On a second showing the collider becomes enabled after a second, but its game object is still inactive, so it can receive no click. The explanation is missing as well, and nothing on the overlay sets the time scale back to 1.

The combo overlay has the same fault through comboTutorialBackground, plus one more. Its counter stays at 1 after the first run, so even with a working background the first click would take the closing branch and page 2 would never appear. ShowComboTutorial does choose page 1 explicitly, which tells me that starting over is the intent there; it just stops short of the counter, the art and the background.

The HP overlay does not get stuck, but the comment on hpSpecialTutorialCounter admits that the counter is never reset and that a later showing closes on the first click. The player then sees the HP page and misses the special meter page. Setting the counter to 0 in ShowHPTutorial is enough, since that method already selects the right meter page. The comment has to change with it, and comboTutorialCounter deserves a matching one.

I want the reset to live in the show methods, not in the hide methods or the closing clicks. Hiding and closing are separate steps here, and HideControlsTutorial can be called whether or not the player got through the page. Resetting at the moment of showing gives the right state whatever happened before, including a showing that was abandoned halfway.

For the art, background and labels, I prefer one method per overlay that takes a visible flag and sets both sides: explanation pieces to the flag, count labels to its opposite. The show method passes true and the click passes false. The present click handlers list these objects once, and a second list in the show method would be easy to let drift. With a single list, anything the click hides is by construction something the next showing restores.

The percentage labels need their text and colour back too. Today a label turns green at 100 and the comment in UpdateMoveCount says that the colour is never set back. I do not know the starting colour from the code, so it has to be remembered. Reading it in Awake would depend on the labels being assigned by then, and the game tests add the component first and fill it afterwards, so Awake is a poor place. Remembering it just before a label first turns green is safe at any time, because until then nothing in the popup has coloured the label.

That leads to one shared method which writes the percent and handles the green, used by the movement and block updates and by both tween callbacks. These four places repeat the same logic today, and all four would need the colour memory. The stored colour is written only once per label, so a label that reports 100 many times never records green as its starting colour. Putting a label back writes 0% and restores the colour if one was stored.

Take movement as an example. In a first run UpdateMoveCount(120) clamps to 100 and shows a green 100%. If the overlay could be replayed and UpdateMoveCount(42.7) arrived, the present code would write 42% and leave it green, which reads as finished. With the reset, the label goes to 0% in its starting colour when the overlay opens, and the same call then shows 42% in that colour. In a first run both calls give what they give now.

The attack and combo labels are written by iTween callbacks, so a tween left from the earlier run could write an old value over the 0%. Both show methods therefore stop tweens on this object before clearing the counts. The stored counts go to 0 as well, because the next tween probably starts from the last one; otherwise a replay would count down from 100. Stopping tweens when the combo overlay opens can cut off an attack tween that is still running, but the game tests expect the controls overlay to be off by then, so its label is no longer on screen.

Replays also expose a weakness in the one-second lock. Each page has its own coroutine that enables the background once its wait ends, without checking whether the overlay was opened again meanwhile. Suppose ShowHPTutorial runs at 0 seconds and again at 0.4. The first wait enables the collider at 1.0, only 0.6 seconds into the second showing. If every background keeps the number of its latest wait, the first wait holds 1, finds 2 and does nothing, and the second unlocks at 1.4.

I considered a count of outstanding waits that unlocks at zero, but a coroutine that dies with a deactivated object would leave the count too high and the background locked for good. With numbered waits a lost one does no harm, because the next showing takes a newer number. Keeping the number per background also means that opening one overlay cannot cancel the unlock of another. The five coroutines differ only in which collider they enable, so a single one that receives the collider replaces them.

Some effects touch the first showing, and I want them to be deliberate. The explanation pieces are now set active when an overlay opens, and the count labels are set inactive and to 0%. The click handlers already hide the former and reveal the latter, so the scene very likely starts that way and the player should see no difference. The public methods keep their names and signatures, and the closing clicks still resume time before calling StartControlsDemo. Whether TutorialManager clears its own progress before a replay has to be checked there; the popup only shows what it is given.

A test should run each overlay twice on the same popup. For HP, the first click of the second run must show specialMeter and leave hpSpecialTutorial active. For controls and combo, the background's game object must be active again and the counts must read 0% in their first colour after having been green, and the combo must again need two clicks. A last case should open one overlay twice within a second and check that the background stays disabled until a full second after the second call.

@@ -4,10 +4,13 @@
  * its full-screen background collider off for a one-second wait, so an early tap cannot skip it,
  * and clicks on that background step through the pages by counter. Closing the controls or combo
  * explanation resumes time and calls TutorialManager.StartControlsDemo to give input back, while
- * TutorialManager feeds progress in through the Update*Count methods.
+ * TutorialManager feeds progress in through the Update*Count methods. An overlay can be shown any
+ * number of times: opening it starts over at the first page, with its explanation and background
+ * back in place and its counts at 0%.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialPopup : MonoBehaviour {
 
@@ -18,11 +21,14 @@
 	public GameObject specialMeter;
 	public BoxCollider hpSpecialTutorialBackground;
 	/// <summary>
-	/// Counts HP/special clicks: 0 switches to the special meter page and 1 closes the overlay; it
-	/// is never reset, so a later showing closes on the first click.
+	/// Counts HP/special clicks: 0 switches to the special meter page and 1 closes the overlay;
+	/// ShowHPTutorial sets it back to 0.
 	/// </summary>
 	int hpSpecialTutorialCounter;
 
+	/// <summary>
+	/// Counts combo clicks in the same way; ShowComboTutorial sets it back to 0.
+	/// </summary>
 	int comboTutorialCounter;
 
 	public GameObject controlsTutorial;
@@ -58,6 +64,11 @@
 	int comboAttackCount;
 	int comboAttackCountOld;
 
+	// The colour each percentage label had before it first turned green.
+	Dictionary<UILabel, Color> countLabelColors = new Dictionary<UILabel, Color>();
+	// The number of the latest wait started for each background; only that wait may unlock it.
+	Dictionary<BoxCollider, int> backgroundWaits = new Dictionary<BoxCollider, int>();
+
 	void Awake() {
 		// Every Awake makes this the instance, replacing an earlier one rather than destroying it.
 		if (instance == null || instance != this) {
@@ -67,28 +78,37 @@
 
 	public void ShowHPTutorial() {
 		Time.timeScale = 0;
+		hpSpecialTutorialCounter = 0;
 		hpSpecialTutorial.SetActive(true);
-		hpSpecialTutorialBackground.enabled = false;
 		hpMeter.SetActive(true);
 		specialMeter.SetActive(false);
-		StartCoroutine("_ShowHPTutorial");
-	}
-
-	IEnumerator _ShowHPTutorial() {
-		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
-		hpSpecialTutorialBackground.enabled = true;
+		LockBackground(hpSpecialTutorialBackground);
 	}
 
 	public void ShowSpecialTutorial() {
-		hpSpecialTutorialBackground.enabled = false;
 		hpMeter.SetActive(false);
 		specialMeter.SetActive(true);
-		StartCoroutine("_ShowSpecialTutorial");
-	}
-
-	IEnumerator _ShowSpecialTutorial() {
+		LockBackground(hpSpecialTutorialBackground);
+	}
+
+	/// <summary>
+	/// Keeps a background from taking clicks for one real second. A newer lock on the same
+	/// background takes over, so the wait of an earlier showing cannot cut a later one short.
+	/// </summary>
+	void LockBackground(BoxCollider background) {
+		int wait;
+		backgroundWaits.TryGetValue(background, out wait);
+		wait++;
+		backgroundWaits[background] = wait;
+		background.enabled = false;
+		StartCoroutine(_UnlockBackground(background, wait));
+	}
+
+	IEnumerator _UnlockBackground(BoxCollider background, int wait) {
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
-		hpSpecialTutorialBackground.enabled = true;
+		if (backgroundWaits[background] == wait) {
+			background.enabled = true;
+		}
 	}
 
 	public void OnClickHPSpecialTutorial() {
@@ -107,14 +127,31 @@
 
 	public void ShowControlsTutorial() {
 		Time.timeScale = 0;
+		SetControlsExplanation(true);
+		// A count tween left from an earlier run would write over the 0%.
+		iTween.Stop(gameObject);
+		moveCount = 0;
+		attackCount = 0;
+		blockCount = 0;
+		ResetCountLabel(movementCountLabel);
+		ResetCountLabel(attackCountLabel);
+		ResetCountLabel(blockCountLabel);
 		controlsTutorial.SetActive(true);
-		controlsTutorialBackground.enabled = false;
-		StartCoroutine("_ShowControlsTutorial");
-	}
-
-	IEnumerator _ShowControlsTutorial() {
-		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
-		controlsTutorialBackground.enabled = true;
+		LockBackground(controlsTutorialBackground);
+	}
+
+	/// <summary>
+	/// Shows either the explanation with its background or the three percentage labels.
+	/// </summary>
+	void SetControlsExplanation(bool visible) {
+		movementController.SetActive(visible);
+		attackController.SetActive(visible);
+		blockController.SetActive(visible);
+		controlsLabel.SetActive(visible);
+		controlsTutorialBackground.gameObject.SetActive(visible);
+		movementCountLabel.gameObject.SetActive(!visible);
+		attackCountLabel.gameObject.SetActive(!visible);
+		blockCountLabel.gameObject.SetActive(!visible);
 	}
 
 	public void HideControlsTutorial() {
@@ -124,12 +161,9 @@
 	public void UpdateMoveCount(float value) {
 		moveCountOld = moveCount;
 		// Value is already a percent: 42.7 shows 42%, and anything above 100 clamps to 100 and
-		// turns the label green, a colour that is never set back.
+		// turns the label green until the controls overlay is shown again.
 		moveCount = (int)(Mathf.Clamp((value / 100), 0, 1) * 100);
-		movementCountLabel.text = moveCount + "%";
-		if (moveCount == 100) {
-			movementCountLabel.color = Color.green;
-		}
+		ShowCount(movementCountLabel, moveCount);
 	}
 
 	public void UpdateAttackCount(int value) {
@@ -146,20 +180,34 @@
 	public void UpdateBlockCount(float value) {
 		blockCountOld = blockCount;
 		blockCount = (int)(Mathf.Clamp((value / 100), 0, 1) * 100);
-		blockCountLabel.text = blockCount + "%";
-		if (blockCount == 100) {
-			blockCountLabel.color = Color.green;
-		}
+		ShowCount(blockCountLabel, blockCount);
 	}
 
 	/// <summary>
 	/// iTween passes floats here; the label shows whole percents.
 	/// </summary>
 	void _UpdateAttackCount(float count) {
-		int value = (int)count;
-		attackCountLabel.text = value + "%";
-		if (value == 100) {
-			attackCountLabel.color = Color.green;
+		ShowCount(attackCountLabel, (int)count);
+	}
+
+	/// <summary>
+	/// Writes a whole percent and turns the label green at 100, remembering its colour from before.
+	/// </summary>
+	void ShowCount(UILabel label, int percent) {
+		label.text = percent + "%";
+		if (percent == 100) {
+			// Only the first time: after that the label may already be green.
+			if (!countLabelColors.ContainsKey(label)) {
+				countLabelColors[label] = label.color;
+			}
+			label.color = Color.green;
+		}
+	}
+
+	void ResetCountLabel(UILabel label) {
+		ShowCount(label, 0);
+		if (countLabelColors.ContainsKey(label)) {
+			label.color = countLabelColors[label];
 		}
 	}
 
@@ -167,14 +215,7 @@
 		Time.timeScale = 1;
 		// The explanation art and background go away and only the three percentage labels stay, so
 		// the player can play while watching progress.
-		movementController.SetActive(false);
-		attackController.SetActive(false);
-		blockController.SetActive(false);
-		controlsLabel.SetActive(false);
-		controlsTutorialBackground.gameObject.SetActive(false);
-		movementCountLabel.gameObject.SetActive(true);
-		attackCountLabel.gameObject.SetActive(true);
-		blockCountLabel.gameObject.SetActive(true);
+		SetControlsExplanation(false);
 		TutorialManager.instance.StartControlsDemo();
 	}
 
@@ -182,32 +223,36 @@
 
 	public void ShowComboTutorial() {
 		Time.timeScale = 0;
-		// Pages are set explicitly so page 1 shows whichever page was left on before; the same
-		// pause and one-second lock as the other overlays follow.
+		// Pages are set explicitly so page 1 shows whichever page was left on before; the counter,
+		// explanation and count start over with it, and the usual one-second lock follows.
+		comboTutorialCounter = 0;
 		comboExplanation1.SetActive(true);
 		comboExplanation2.SetActive(false);
 		comboExplanation3.SetActive(false);
+		SetComboExplanation(true);
+		iTween.Stop(gameObject);
+		comboAttackCount = 0;
+		ResetCountLabel(comboAttackCountLabel);
 		comboTutorial.SetActive(true);
-		comboTutorialBackground.enabled = false;
-		StartCoroutine("_ShowComboTutorial");
-	}
-
-	IEnumerator _ShowComboTutorial() {
-		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
-		comboTutorialBackground.enabled = true;
+		LockBackground(comboTutorialBackground);
 	}
 
 	public void ShowComboTutorial2() {
 		comboExplanation1.SetActive(false);
 		comboExplanation2.SetActive(true);
 		comboExplanation3.SetActive(false);
-		comboTutorialBackground.enabled = false;
-		StartCoroutine("_ShowComboTutorial2");
-	}
-
-	IEnumerator _ShowComboTutorial2() {
-		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
-		comboTutorialBackground.enabled = true;
+		LockBackground(comboTutorialBackground);
+	}
+
+	/// <summary>
+	/// Shows either the explanation with its background or the combo percentage label.
+	/// </summary>
+	void SetComboExplanation(bool visible) {
+		comboMovementController.SetActive(visible);
+		comboAttackController.SetActive(visible);
+		comboControlsLabel.SetActive(visible);
+		comboTutorialBackground.gameObject.SetActive(visible);
+		comboAttackCountLabel.gameObject.SetActive(!visible);
 	}
 
 	public void HideComboTutorial() {
@@ -223,11 +268,7 @@
 	}
 
 	void _UpdateComboCount(float count) {
-		int value = (int)count;
-		comboAttackCountLabel.text = value + "%";
-		if (value == 100) {
-			comboAttackCountLabel.color = Color.green;
-		}
+		ShowCount(comboAttackCountLabel, (int)count);
 	}
 
 	public void OnClickComboTutorial() {
@@ -238,11 +279,7 @@
 			comboExplanation1.SetActive(false);
 			comboExplanation2.SetActive(false);
 			comboExplanation3.SetActive(true);
-			comboMovementController.SetActive(false);
-			comboAttackController.SetActive(false);
-			comboControlsLabel.SetActive(false);
-			comboTutorialBackground.gameObject.SetActive(false);
-			comboAttackCountLabel.gameObject.SetActive(true);
+			SetComboExplanation(false);
 			TutorialManager.instance.StartControlsDemo();
 		}
 		else {
